Proposed fingerprints in the vault are read in full for every question, however small. Proposing a fingerprint that is already stored, which repeated syncs will do, and removing a proposal for a server that has none both materialise every stored entry, only to find that there is nothing to do. Each such read also builds the whole collection twice.

Make these no-change calls cheap, and make the remaining full reads do less work. Results must stay the same, including for damaged vault items, malformed fingerprints and the entry limit. The stored format must not change.

`Load` is the only way this class reads its vault item. It deserializes the JSON into a `Dictionary<string, string>`, then runs `Where` and `ToDictionary` to drop keys longer than 300 characters and values that `CertificateTrust.IsFingerprint` rejects. The second step builds another dictionary even when every entry is good, which is the normal case. `Remove` and `Propose` both start with `Load`, so a question about one key pays for all of them.

The calls that matter most are those that change nothing. Sync passes each incoming host and fingerprint to `Propose` and reports it as skipped when the answer is false, so a proposal still waiting for the user probably comes back on every sync. `VaultCertificatePins` also calls `Remove` for a server key, and most servers probably have no proposal at that moment. In both cases the present code creates a string for every key and every value, fills two dictionaries and throws them away.

Keeping the parsed map in a field would be the quickest to read, but I don't want it. The item belongs to the vault, and other code can probably replace it, for example when synced contents are merged. A kept map would need a reliable signal for that, and it would also hold decrypted content beyond the call. Reading from the vault each time is the right behaviour, so I make the read itself cheaper.

For one key, `Find` walks the tokens with `Utf8JsonReader` and compares each property name in place through `ValueTextEquals`. A plain ASCII entry that does not match never becomes a string. `Remove` returns when `Find` gives null, and `Propose` returns false when `Find` gives the same fingerprint. Only a call that may really change something goes on to `Load`. It then reads the item twice, which is small next to serializing the map and saving the vault. `Load` itself filters its dictionary in place, which is safe because `Dictionary.Remove` does not invalidate a running enumeration on current .NET.

`Find` has to agree with `Load` on damaged data, so it reads to the end of the item instead of stopping at the first match. A syntax error after the matching entry, or trailing text after the object, makes the deserializer fail and counts as no proposal today, and the same must hold here. A number, array or nested object as a value also makes the whole item unusable. If a name occurs twice, the last value wins, and `Find` overwrites its candidate accordingly. The length and fingerprint rule moves into `IsUsable`, so that both readers share it.

Text encoding is the subtle part. `Utf8JsonReader` does not check surrogate pairs or UTF-8 validity while skipping over a string, whereas the deserializer decodes every string and turns a failure into `JsonException`. `Find` therefore decodes any name or value that is escaped or not plain ASCII, even if it does not match. A direct `GetString` reports such a failure as `InvalidOperationException`, so `Find` catches that too. I fetch the span before the `try`, so that an error from the buffer itself is not mistaken for bad JSON.

Take a stored item with two valid entries, `alpha:443` with fingerprint F1 and `beta:9000` with F2. `Propose("ALPHA:443", F1)` lowercases the key and today builds four strings and two dictionaries before it returns false. With `Find`, and with plain ASCII text, only F1 becomes a string, no dictionary is built, and the answer is still false. `Remove("gamma:22")` today does the same full load and then finds nothing to remove; afterwards it gets null from `Find` and returns without creating any of those strings.

`Propose("alpha:443", F2)` still goes through `Load`, replaces F1, saves and returns true. The existing condition after `Load` stays whole, because it also enforces the limit: with 500 usable entries, a new key is refused, while a known key may still get a different fingerprint. A key longer than 300 characters never comes back from `Find`, just as `Load` drops it, so it takes the same path as before. `Save` is not touched, so the stored JSON keeps its sorted form.

Tests should pin the agreement between the two ways of reading. Useful items are a repeated proposal, a different fingerprint for a known key, removal of an absent key, a duplicate name whose last value is malformed, a numeric value beside a good entry, trailing text, and an unpaired surrogate escape in an unrelated entry. For each, the result of `Propose` should match what `All` says beforehand, and calls that change nothing should leave the vault item alone. A full item of 500 entries deserves its own case.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Priritro.Core.Vault;
 
@@ -22,10 +23,15 @@
 {
     private readonly Lock _lock = new();
 
+    private SecretBuffer? Stored() =>
+        vault.Contents.Get(kind, id) is { Deleted: false, Data: { } secret } ? secret : null;
+
+    private static bool IsUsable(string key, string fingerprint) =>
+        key.Length <= 300 && CertificateTrust.IsFingerprint(fingerprint);
+
     private Dictionary<string, string> Load()
     {
-        var item = vault.Contents.Get(kind, id);
-        if (item is not { Deleted: false, Data: { } secret })
+        if (Stored() is not { } secret)
         {
             return [];
         }
@@ -33,11 +39,65 @@
         {
             // Unreadable JSON and malformed fingerprints count as no proposal.
             var map = JsonSerializer.Deserialize<Dictionary<string, string>>(secret.ReadOnlySpan) ?? [];
-            return map.Where(p => p.Key.Length <= 300 && CertificateTrust.IsFingerprint(p.Value)).ToDictionary(p => p.Key, p => p.Value);
+            foreach (var (key, fingerprint) in map)
+            {
+                if (!IsUsable(key, fingerprint))
+                {
+                    map.Remove(key);
+                }
+            }
+            return map;
         }
         catch (JsonException)
         {
             return [];
+        }
+    }
+
+    /// <summary>The fingerprint <see cref="Load"/> would give for one key, or null, without building the map.</summary>
+    private string? Find(string key)
+    {
+        if (Stored() is not { } secret)
+        {
+            return null;
+        }
+        var reader = new Utf8JsonReader(secret.ReadOnlySpan);
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                return null;
+            }
+            string? found = null;
+            var match = false;
+            // Reads to the end: an error after the entry makes the whole item unreadable, as in Load.
+            while (reader.Read())
+            {
+                // The reader skips over badly encoded text, only decoding reveals it.
+                if (reader.TokenType is JsonTokenType.PropertyName or JsonTokenType.String
+                    && (reader.ValueIsEscaped || !Ascii.IsValid(reader.ValueSpan)))
+                {
+                    _ = reader.GetString();
+                }
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.PropertyName:
+                        match = reader.ValueTextEquals(key);
+                        break;
+                    case JsonTokenType.String or JsonTokenType.Null:
+                        found = match ? reader.GetString() : found;
+                        break;
+                    case JsonTokenType.EndObject:
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            return found is not null && IsUsable(key, found) ? found : null;
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return null;
         }
     }
 
@@ -60,8 +120,13 @@
     {
         lock (_lock)
         {
+            var key = entryKey.ToLowerInvariant();
+            if (Find(key) is null)
+            {
+                return;
+            }
             var map = Load();
-            if (map.Remove(entryKey.ToLowerInvariant()))
+            if (map.Remove(key))
             {
                 Save(map);
             }
@@ -73,6 +138,11 @@
         var key = entryKey.ToLowerInvariant();
         lock (_lock)
         {
+            // Repeated syncs bring the same proposal again: answer that without building the map.
+            if (Find(key) is { } stored && stored == fingerprint)
+            {
+                return false;
+            }
             var map = Load();
             // Same rule as MemoryHostKeyProposals: nothing changes for a fingerprint already
             // proposed, nor for a new server past 500 entries.
